Every single change to the view setting makes the coverage view redo its work at once: a filter change re-evaluates all exclusions and drops all figures, and any other change drops all figures and refreshes the tree. Code that changes several settings together, such as an options page being applied, pays for this after each one and passes through half-applied states. Callers should be able to group setting changes so that the view catches up once, when the group ends, doing only what the changes require. Groups must be able to nest. Changes made outside a group should behave as they do today.

The view listens to its setting and reacts to each notification on its own. If the property name is "Filters" it calls ApplyFilters, which sets FilterExcluded on every element and then calls Refresh. For any other name it calls Refresh alone, which clears the cached statistics at every level. Nothing in the handler knows that another change is about to follow, so the work grows with the number of properties touched and not with the number of times the user confirms something.

Take three notifications in a row: "SatisfactoryCoverageThreshold", then "Filters", then another threshold. With the present handler that gives Refresh, then ApplyFilters with its own Refresh, then Refresh again: one filter pass and three rounds of clearing. Only the last state is of interest. If a listener requests figures between the steps, they are recounted for a combination of settings that nobody chose.

The need is for a scope that the caller opens and closes. I want DeferSettingChanges to return an IDisposable, so that a using statement closes the scope even when a setter throws halfway. A pair of begin and end methods would do the same job but makes it easy to forget the end, and a forgotten end here means a view that silently stops following its setting. A timer that collects changes is worse still, because it would alter when ordinary single changes take effect.

While a scope is open the handler only notes what is owed. Two flags are enough, because there are only two reactions: _refilterPending for a "Filters" change and _recountPending for everything else. Keeping them apart matters, since a group that only moves thresholds should not pay for evaluating the filters again. When the last scope ends, a pending refilter wins, and because ApplyFilters goes on to Refresh it settles a pending recount too. For the three notifications above the result is one filter pass and one round of clearing. For a group without a "Filters" change it is one Refresh, and for a group in which nothing changes it is no work at all.

Nesting follows from a depth counter. If a helper opens its own scope inside a caller's scope, the depth goes to 2; closing the inner one brings it to 1 and nothing runs, and closing the outer one brings it to 0 and the noted work runs. The decrement happens before the work, so a setting changed by a listener during that final work finds a depth of 0 and is handled immediately, as it would be outside any group.

The counter is only safe if each scope ends exactly once. Dispose may legitimately be called twice on the same object, and a plain decrement would then close a scope belonging to someone else or push the depth below zero. The scope object therefore drops its reference to the view before it ends the deferral, and a second Dispose finds null and does nothing.

ApplyFilters and Refresh can also be called directly, and the loader does call ApplyFilters itself on views it builds and merges. Such a call inside a scope should still act at once, because its caller asks for the result explicitly. It also makes the noted work obsolete, so each method clears its own flag. Clearing happens at the start and not at the end: if a listener changes a setting in the middle of that work while a scope is still open, the new note has to survive. A direct Refresh leaves _refilterPending alone, since recounting does not bring the exclusions up to date.

There is one consequence to document. Inside a scope, cached figures and exclusion states are those from before the group, while the setting already holds the new values. An element without its own rule reads the satisfactory threshold straight from the setting, so a grade requested in the middle of a group may compare old counts with a new threshold. That is acceptable for a short scope, and the summary on the method says that figures and exclusions are left as they are until the end.

The setting has a FiltersPending state of its own, which the loader reads just before it applies filters. It probably tracks filter edits that have not been applied yet, which is a different matter from grouping notifications, but that still has to be checked so that the two do not get in each other's way. The method is also reachable only through the class; offering it on ICoverageView would be a separate step.

Tests should pin down that a single change outside a scope still takes effect immediately, and that a "Filters" change inside one leaves FilterExcluded untouched until Dispose. They should also cover two nested scopes where only the outer Dispose does the work, a repeated Dispose of an inner scope that leaves the outer one open, and an explicit ApplyFilters inside a scope after which closing it does nothing further.

@@ -4,7 +4,9 @@
  * GetDocument add modules and documents the first time they are asked for, so each name maps to
  * one element. A change to the setting's Filters property reruns ApplyFilters, which sets
  * FilterExcluded on every element and then calls Refresh. Any other setting change only calls
- * Refresh, which clears every cached statistics object so the next request recounts. Rebase maps a
+ * Refresh, which clears every cached statistics object so the next request recounts. While a
+ * DeferSettingChanges call is open this work is only noted; it runs at most once when the
+ * outermost call ends. Rebase maps a
  * document's original url through the rebased paths whenever that document's Url is read.
  */
 using System;
@@ -40,6 +42,12 @@
         /// against this value.
         /// </summary>
         private DateTime _date = DateTime.Now;
+        /// <summary>
+        /// The number of open DeferSettingChanges calls; the two flags note the work they hold back.
+        /// </summary>
+        private int _deferralDepth;
+        private bool _refilterPending;
+        private bool _recountPending;
 
         public CoverageView()
             : base(null, null)
@@ -181,6 +189,8 @@
         /// </summary>
         internal void ApplyFilters()
         {
+            // Cleared first, so that a change made during the work is noted again.
+            _refilterPending = false;
             var setting = _viewSetting;
             // Documents are filtered first because the method test below reads each point's
             // Doc.FilterExcluded.
@@ -218,6 +228,7 @@
         /// </summary>
         internal void Refresh()
         {
+            _recountPending = false;
             // Each element caches its own figures, so every level must be cleared, properties
             // included; a stale cache at any level would keep the old counts.
             ResetStatistics();
@@ -252,13 +263,63 @@
         {
             // Only a Filters change needs the exclusion states recomputed; every other setting
             // change is handled by recounting alone.
-            if (e.PropertyName == "Filters")
+            bool refilter = e.PropertyName == "Filters";
+            if (_deferralDepth > 0)
+            {
+                // Only noted here; EndDeferral does the work once for the whole group.
+                _refilterPending |= refilter;
+                _recountPending |= !refilter;
+            }
+            else if (refilter)
             {
                 ApplyFilters();
             }
             else
             {
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the work that setting changes cause until the returned object is disposed,
+        /// then does it once. Until then figures and exclusions are left as they are. Calls can
+        /// nest; the work is done when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferSettingChanges()
+        {
+            _deferralDepth++;
+            return new SettingChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            // ApplyFilters ends in Refresh, so it covers a pending recount as well.
+            if (_deferralDepth == 0 && _refilterPending)
+            {
+                ApplyFilters();
+            }
+            else if (_deferralDepth == 0 && _recountPending)
+            {
+                Refresh();
+            }
+        }
+
+        private sealed class SettingChangeDeferral : IDisposable
+        {
+            private CoverageView _view;
+
+            public SettingChangeDeferral(CoverageView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                // Dropped first, so that a second Dispose does not end another deferral.
+                var view = _view;
+                _view = null;
+                view?.EndDeferral();
             }
         }
 
